The Add dialog's checks can be bypassed by small differences in spacing or formatting. A field that holds only spaces counts as filled in. The duplicate check compares the typed text exactly, so a port typed as "0502" or " 502" is not matched against an existing tile on port 502. The same goes for an IP with a trailing space. The result is a second tile for a connection that already exists, even though the values sent to Main are identical. Blank-looking fields should be rejected. Duplicates should be caught whenever the values are really the same, and stray spaces should not end up in the new tile.

Today add_Click runs three checks. The first tests every input against the empty string, so a name of three spaces passes. The second parses port, address and device ID with int.Parse. The third loops over main.listOfData and compares ip.Text, port.Text, address.Text, id.Text, cbCost.Text and datatype.Text against columns 1, 2, 3, 4, 9 and 5 with plain string equality. If nothing matches, main.OldPanels receives the raw name, IP, data type and cost text along with the three parsed ints.

The weakness is that the checks disagree about what counts as the same value. int.Parse accepts leading and trailing whitespace and leading zeros, so " 502", "502 " and "0502" all become 502. The duplicate check still compares the raw strings, though. Take an existing row holding "192.168.1.10", "502", "40001", "1" with the same cost and data type. Typing "0502" for the port makes port.Text == "502" false, so no warning appears. OldPanels is then called with portNumber 502, and the result is a second tile for exactly the same connection. A trailing space after the IP does the same thing. That space is also handed to OldPanels and stored with the tile. The blank check has the matching hole: name "   " is not "", so a tile with a blank-looking name is created.

My plan is to trim all seven inputs once, into locals, at the top of add_Click, and use those locals everywhere after that. The blank check tests the trimmed values, so whitespace-only fields give "Please Fill in The Blanks!". Parsing reads the trimmed port, address and ID. That does not change what parses, because int.Parse already ignores surrounding whitespace, but it keeps one source of truth. OldPanels gets the trimmed name, IP, data type and cost, so stray spaces no longer reach the tile.

In the duplicate loop, the numeric columns are compared by value against the ints already parsed. The text columns are compared after trimming the stored cell as well. I am putting this into two small private helpers, SameText and SameNumber, rather than inlining int.TryParse three times in one condition. The existing if is already one long line, and the helpers keep it readable. I considered normalising the typed numbers back to text with ToString and keeping string comparison. That would still miss a stored cell that was written with padding or leading zeros before this change. Comparing parsed values on both sides avoids that. I also considered stripping or rejecting leading zeros, but that would change which inputs are accepted, and the task is about matching rather than refusing.

Edge cases need care in the helpers. SameNumber uses int.TryParse on the stored cell, so a null or non-numeric cell is simply not a match. That is the same outcome the present string comparison gives for such a cell against a valid number, so rows that never matched still do not match. SameText returns false for a null stored cell, which also mirrors the present == behaviour. Cost and data type are compared case-sensitively, as they are now. I am only adding trimming, not case folding, since the combo lists hold fixed spellings. The name still takes no part in the match.

Main probably writes columns 2 to 4 from the ints it receives, so stored values like "502" parse cleanly. That is worth confirming in OldPanels, but the comparison holds even if the stored text is padded. Main only constructs the dialog with new Add(), and the constructor and the close handling are untouched. The only difference a caller would notice is that OldPanels now receives trimmed strings. Comments in the method that describe the checks need updating, because they currently say the comparison uses raw text and that the rest goes over "as text".

Here are two examples. Name "   " with everything else valid currently creates a tile. With the change it shows the fill-in warning and returns. Port "0502" against an existing row with port "502" and identical other fields currently creates a duplicate tile. With the change, SameNumber("502", 502) is true, all six conditions hold, and "Connection Already Existing!" is shown.

A test should pin down these cases. Whitespace-only input in each of the seven fields is rejected. A padded or zero-prefixed port, address or ID is detected as a duplicate. An IP with surrounding spaces is detected as a duplicate. The values passed to OldPanels carry no leading or trailing spaces. A genuinely different port, such as "503" against "502", is still added.

@@ -61,9 +61,17 @@
 
         private void add_Click(object sender, EventArgs e)
         {
-            // Each of the seven inputs must be non-empty. The combo boxes are judged by their
-            // Text, which can be typed as well as picked from the list.
-            if (name.Text == "" || ip.Text == "" || port.Text == "" || address.Text == "" || id.Text == "" || cbCost.Text == "" || datatype.Text == "")
+            // Each of the seven inputs is trimmed and must then be non-empty, so a field holding
+            // only spaces counts as blank. The combo boxes are judged by their Text, which can be
+            // typed as well as picked from the list.
+            string nameText = name.Text.Trim();
+            string ipText = ip.Text.Trim();
+            string portText = port.Text.Trim();
+            string addressText = address.Text.Trim();
+            string idText = id.Text.Trim();
+            string costText = cbCost.Text.Trim();
+            string dataTypeText = datatype.Text.Trim();
+            if (nameText == "" || ipText == "" || portText == "" || addressText == "" || idText == "" || costText == "" || dataTypeText == "")
             {
                 Warning w = new Warning("Please Fill in The Blanks!", "Lütfen Boşlukları Doldurun", false);
                 w.ShowDialog();
@@ -75,9 +83,9 @@
             // format error and "3000000000" overflows int.
             try
             {
-                portNumber = int.Parse(port.Text);
-                addressNumber = int.Parse(address.Text);
-                idNumber = int.Parse(id.Text);
+                portNumber = int.Parse(portText);
+                addressNumber = int.Parse(addressText);
+                idNumber = int.Parse(idText);
             }
             catch (Exception)
             {
@@ -87,11 +95,12 @@
             }
 
             // Matches on IP, port, address, device ID, cost and data type against columns 1, 2, 3,
-            // 4, 9 and 5 of each row, comparing the raw text. The name takes no part, so two tiles
-            // may share a name.
+            // 4, 9 and 5 of each row. Text fields are compared trimmed and the numeric fields by
+            // value, so "0502" or " 502" still matches a stored port of 502. The name takes no
+            // part, so two tiles may share a name.
             for (int i = 0; i < main.listOfData.Count; i++)
             {
-                if (ip.Text == main.listOfData[i][1] && port.Text == main.listOfData[i][2] && address.Text == main.listOfData[i][3] && id.Text == main.listOfData[i][4] && cbCost.Text == main.listOfData[i][9] && datatype.Text == main.listOfData[i][5])
+                if (SameText(main.listOfData[i][1], ipText) && SameNumber(main.listOfData[i][2], portNumber) && SameNumber(main.listOfData[i][3], addressNumber) && SameNumber(main.listOfData[i][4], idNumber) && SameText(main.listOfData[i][9], costText) && SameText(main.listOfData[i][5], dataTypeText))
                 {
                     Warning w = new Warning("Connection Already Existing!", "Bağlantı Zaten Mevcut!", false);
                     w.ShowDialog();
@@ -99,11 +108,30 @@
                 }
             }
 
-            // Port, address and ID go over as the parsed ints, and the rest as text.
-            main.OldPanels(name.Text, ip.Text, portNumber, addressNumber, idNumber, datatype.Text, cbCost.Text);
+            // Port, address and ID go over as the parsed ints, and the rest as trimmed text.
+            main.OldPanels(nameText, ipText, portNumber, addressNumber, idNumber, dataTypeText, costText);
             // Closing raises Add_FormClosed, so Main's Add button is enabled again only after a
             // tile is added or the dialog is cancelled.
             Close();
+        }
+
+        /// <summary>
+        /// True when a stored text column equals the trimmed input, ignoring surrounding spaces
+        /// in the stored value. A missing value never matches.
+        /// </summary>
+        private static bool SameText(string stored, string value)
+        {
+            return stored != null && stored.Trim() == value;
+        }
+
+        /// <summary>
+        /// True when a stored numeric column parses to the same number as the input. A value
+        /// that does not parse never matches.
+        /// </summary>
+        private static bool SameNumber(string stored, int value)
+        {
+            int storedNumber;
+            return int.TryParse(stored, out storedNumber) && storedNumber == value;
         }
 
         private void cancel_Click(object sender, EventArgs e)
